Let users leave some layers of a Construction node out of the result without disconnecting them. Today every connected extra layer takes part in the combined map, so judging what one layer contributes, or seeing a few on their own, means pulling wires and plugging them back in. With up to sixteen extra layers, that is slow and easy to get wrong. I want to pick a run of layers in the node's settings and either combine only those or combine everything except those. The base layer always takes part, and existing nodes must build exactly as before until someone changes the setting.

The header comment describes how the node works. Build hands the base map, the placements and GetSourceMap to a ConstructionCompositor, and the compositor fetches each extra layer through that callback. The only questions GetSourceMap asks first are whether the index is at least 1 and whether it is within PortCount. Nothing in that path lets a user say that a connected layer should sit out, so the wiring is the only switch.

Unplugging a port is a poor switch. The user has to remember which upstream node fed which of up to sixteen ports, and a wrong reconnection gives a plausible but different terrain. What is needed is a choice stored on the node itself, next to Quality, that leaves the ports and placements alone.

The first decision is how the user names layers. A separate toggle for each layer would mean sixteen parameters on the node, and a multi-select control is something I cannot assume the parameter system offers. The Quality property already shows a drop-down built from an enum with Parameters.List, so I stay with that form. A mode plus the two ends of a range needs three such drop-downs. It covers one layer alone, one layer muted, everything up to some layer, and the base on its own, which is the mode Except over the full range. The limit is that two separate layers cannot be muted while one between them and one outside them both stay in, and I accept that for the sake of a small interface.

The mode has three values. All ignores the range, Only keeps the layers inside it, and Except keeps the layers outside it. The range ends use a LayerNumber enum running from Layer1 to Layer16, whose numeric values are the layer numbers themselves. Source index n is read from port n + 1 today, so a layer number and its index in Ins are the same figure, and no second numbering is introduced.

The second decision is where to apply the filter. One candidate is to pass a shortened placement list from Build. That would hand the compositor an empty list whenever all the extra layers are filtered out, a case I would have to check in the compositor. Returning null from GetSourceMap is safer, because null is already the answer for an index outside the valid range, and it is probably also what an unconnected port gives. A filtered layer then looks like a layer that is not there. The placements still reach the compositor whole and in order.

Putting the test in GetSourceMap also means that the filtered port's GetMap is never called. If any other code asks this node for a source map, for example an editor preview, it will see the filter as well. I think that is right for a preview, but it still has to be checked whether something uses the method for thumbnails of individual layers, where a null might be unwelcome.

Take a node with PortCount 3 and the filter set to Except with both ends at Layer2. Under the present lines GetSourceMap(1) computes 2, which is neither below 1 nor above 3, so it goes on to read the port. Under the new lines IsLayerIncluded(2) finds the layer inside the range, Except turns that into false, and the method returns null. GetSourceMap(0) and GetSourceMap(2) give layers 1 and 3, which lie outside the range, so they still go on to their ports.

The two drop-downs are independent, so a user can set them back to front. With PortCount 6, Only, from Layer5 to Layer2, a literal reading of the bounds would match no layer at all and silently drop everything but the base. I swap the ends in that case, so the range is 2 to 5. GetSourceMap(3) then asks for layer 4 and passes, while GetSourceMap(0) asks for layer 1 and gets null.

The drop-downs always offer sixteen layers, even on a node that has only a few. I leave a range beyond the existing ports as it is instead of clamping it to PortCount. Only on Layer9 of a three-layer node gives just the base, and Except on Layer9 removes nothing. Clamping would quietly point the setting at a different layer, and it would change meaning each time a port was added. The existing check against PortCount still comes first, so the filter can never make an index valid that was not valid before.

The defaults matter for existing graphs. The constructor sets the mode to All and the range to Layer1 through Layer16. A saved node that has no values for these properties should therefore keep the constructor's values and build as it does now, assuming that loading leaves absent properties alone. The plugin registers the node through new Construction(), and the constructor still takes no arguments. I choose the full range over Layer1 to Layer1 so that a user who moves only the first end gets every layer from there on, including layers added later.

AddNewPort refuses to go past a literal 16, and the enum now has to list exactly as many layers as that cap allows. I derive a constant, MaxExtraLayers, from Layer16 and use it in the check. Its value is 16, so the point at which AddNewPort returns null does not move. If the cap is raised one day, whoever does it is led to the enum and cannot easily leave the new layers out of the filter.

The step from source index to layer number is written out as + 1 both in RefreshCustomColors and in GetSourceMap, and the filter depends on the same rule. I put it into ToLayerNumber and use it in both places, so the colour lookup, the map lookup and the filter agree on which layer a placement stands for. Colours do not follow the filter. A connected layer whose colour is still 0 gets one even while it is filtered, so it already has its colour when it is let back in, and the existing rule that a set colour is kept is untouched.

The base layer stays outside all of this. Build fails with "No upstream layer available" when the base input gives no map, and that remains true in every mode, because the filter is consulted only for source indexes. That also means Only cannot show a layer without the base beneath it. A true solo without a base would need a rule for what the layer is composited onto, which is a different feature.

Tests should first pin the defaults: with the mode All, GetSourceMap returns the same map for each connected layer as it does today, and null for source 3 at PortCount 3. They should then cover Only and Except on one layer, a range set back to front, and a range beyond PortCount in both modes. One more test should round-trip a node through serialization and load an older node without the new values, expecting All. A final one should add ports up to the cap and check that the next call still returns null.

@@ -3,7 +3,9 @@
  * ConstructionPlacement in Placements, and PortCount counts those ports, so AddNewPort grows all
  * three together. RefreshCustomColors copies each connected upstream node's colour into its
  * placement. Build passes the base map, the placements and GetSourceMap to a
- * ConstructionCompositor, which fetches each extra layer through that callback.
+ * ConstructionCompositor, which fetches each extra layer through that callback. The layer filter
+ * (LayerFilter, FilterFrom, FilterTo) is applied in GetSourceMap: a layer it leaves out comes back
+ * as null, while its port, connection and placement stay as they are.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,6 +24,49 @@
 [CanCreatePorts(18)]
 public class Construction : Node
 {
+    /// <summary>
+    /// Which extra layers take part in the result. The base layer always does.
+    /// </summary>
+    public enum LayerFilterMode
+    {
+        /// <summary>Every extra layer takes part and the range is ignored.</summary>
+        All,
+
+        /// <summary>Only the layers inside the range take part.</summary>
+        Only,
+
+        /// <summary>Only the layers outside the range take part.</summary>
+        Except
+    }
+
+    /// <summary>
+    /// The extra layers by number; each value is also the index of that layer's port in Ins.
+    /// </summary>
+    public enum LayerNumber
+    {
+        Layer1 = 1,
+        Layer2 = 2,
+        Layer3 = 3,
+        Layer4 = 4,
+        Layer5 = 5,
+        Layer6 = 6,
+        Layer7 = 7,
+        Layer8 = 8,
+        Layer9 = 9,
+        Layer10 = 10,
+        Layer11 = 11,
+        Layer12 = 12,
+        Layer13 = 13,
+        Layer14 = 14,
+        Layer15 = 15,
+        Layer16 = 16
+    }
+
+    /// <summary>
+    /// Cap on PortCount, taken from LayerNumber so that the filter can name every layer.
+    /// </summary>
+    private const int MaxExtraLayers = (int)LayerNumber.Layer16;
+
     /// <summary>
     /// Sixteen fixed colours, the same count as the PortCount cap in AddNewPort.
     /// </summary>
@@ -61,6 +106,18 @@
 
     private ResizeQuality quality;
 
+    private LayerFilterMode layerFilter;
+
+    /// <summary>
+    /// One end of the filter range, inclusive. It may be the higher end; see IsLayerIncluded.
+    /// </summary>
+    private LayerNumber filterFrom;
+
+    /// <summary>
+    /// The other end of the filter range, inclusive.
+    /// </summary>
+    private LayerNumber filterTo;
+
     private bool addInput;
 
     public int PortCount
@@ -111,6 +168,48 @@
         set
         {
             quality = value;
+        }
+    }
+
+    [Parameter(Parameters.List, LayerFilterMode.All, 0f, 1f)]
+    [Name("Layer Filter")]
+    public LayerFilterMode LayerFilter
+    {
+        get
+        {
+            return layerFilter;
+        }
+        set
+        {
+            layerFilter = value;
+        }
+    }
+
+    [Parameter(Parameters.List, LayerNumber.Layer1, 0f, 1f)]
+    [Name("From Layer")]
+    public LayerNumber FilterFrom
+    {
+        get
+        {
+            return filterFrom;
+        }
+        set
+        {
+            filterFrom = value;
+        }
+    }
+
+    [Parameter(Parameters.List, LayerNumber.Layer16, 0f, 1f)]
+    [Name("To Layer")]
+    public LayerNumber FilterTo
+    {
+        get
+        {
+            return filterTo;
+        }
+        set
+        {
+            filterTo = value;
         }
     }
 
@@ -138,6 +237,10 @@
         portCount = 1;
         placements = new List<ConstructionPlacement>();
         quality = ResizeQuality.Medium;
+        // No filtering by default. The range spans every layer, so it also covers ports added later.
+        layerFilter = LayerFilterMode.All;
+        filterFrom = LayerNumber.Layer1;
+        filterTo = LayerNumber.Layer16;
         base.Name = LanguageStrings.Construction;
         base.CanMask = false;
         base.In.DisplayName = "Layer 0";
@@ -156,7 +259,7 @@
     /// </summary>
     internal override Port AddNewPort()
     {
-        if (PortCount >= 16)
+        if (PortCount >= MaxExtraLayers)
         {
             return null;
         }
@@ -185,7 +288,8 @@
     /// <summary>
     /// Only placements still at 0 get a colour, so a colour once set is kept. A placement with no
     /// connected node stays 0 and is retried on the next call. An upstream node without a colour
-    /// gets a random one first, so node and placement share it.
+    /// gets a random one first, so node and placement share it. The layer filter plays no part here:
+    /// a layer it leaves out is coloured like any other.
     /// </summary>
     private void RefreshCustomColors()
     {
@@ -195,7 +299,7 @@
             {
                 continue;
             }
-            Port port = base.Ins[placement.SourceIndex + 1];
+            Port port = base.Ins[ToLayerNumber(placement.SourceIndex)];
             Node node = port?.GetConnectedNode();
             if (node != null)
             {
@@ -208,6 +312,42 @@
         }
     }
 
+    /// <summary>
+    /// Source index n is Layer n + 1, which is also its index in Ins, where the base input comes
+    /// first.
+    /// </summary>
+    private static int ToLayerNumber(int sourceIndex)
+    {
+        return sourceIndex + 1;
+    }
+
+    /// <summary>
+    /// Applies the layer filter to one layer number. Both ends of the range are inclusive, and a
+    /// range set back to front is swapped: from Layer 5 to Layer 2 means layers 2 to 5. The range may
+    /// reach past PortCount; layers that do not exist are simply never asked for.
+    /// </summary>
+    private bool IsLayerIncluded(int layer)
+    {
+        int first = (int)FilterFrom;
+        int last = (int)FilterTo;
+        if (first > last)
+        {
+            int swap = first;
+            first = last;
+            last = swap;
+        }
+        bool inRange = layer >= first && layer <= last;
+        switch (LayerFilter)
+        {
+            case LayerFilterMode.Only:
+                return inRange;
+            case LayerFilterMode.Except:
+                return !inRange;
+            default:
+                return true;
+        }
+    }
+
     internal override void Build()
     {
         // Refreshed here as well, so placements carry colours even if UpdateUI has not run since a
@@ -218,6 +358,8 @@
         {
             throw ExHelper.NodeFailed("No upstream layer available");
         }
+        // All placements are passed on, filtered or not; GetSourceMap gives null for the layers that
+        // the filter leaves out.
         using (ConstructionCompositor constructionCompositor = new ConstructionCompositor(GetSourceMap))
         {
             // The cast maps by underlying number, so each ResizeQuality member becomes the
@@ -232,12 +374,13 @@
 
     /// <summary>
     /// Source index n reads port n + 1. Indexes outside 1..PortCount, or a null port, give null;
-    /// with PortCount 3, source 2 reads Ins[3] and source 3 gives null.
+    /// with PortCount 3, source 2 reads Ins[3] and source 3 gives null. A layer that the filter
+    /// leaves out gives null too, whether or not its port is connected.
     /// </summary>
     internal Map GetSourceMap(int sourceIndex)
     {
-        int num = sourceIndex + 1;
-        if (num < 1 || num > PortCount)
+        int num = ToLayerNumber(sourceIndex);
+        if (num < 1 || num > PortCount || !IsLayerIncluded(num))
         {
             return null;
         }
